The MPPT efficiency demo command computes all its probes and then loses them when the TEMP variable is unset, or when it names a folder that no longer exists. If TEMP is empty, the file lands in whatever the current directory happens to be. The command should still save its results in a sensible temporary folder in these cases, and keep writing to TEMP whenever that works today.

The output path comes straight from the TEMP environment variable, joined to leafmppteff_probes.json, with nothing between the lookup and Path.Combine. By that point the probes are already serialized into json, so any trouble with the folder throws away finished work. The comment above the line admits one such case: an unset variable gives null, Path.Combine throws, and the catch reports it. Two more cases are not mentioned. An empty value does not throw at all, and a value naming a deleted folder gets through Path.Combine and only fails in File.WriteAllText, which does not create directories.

The obvious shortcut is to replace the lookup with Path.GetTempPath. I don't want that as the first choice, because on Windows it consults TMP before TEMP, so on a machine where the two differ the file would move. Whatever reads the probes probably looks under TEMP, so TEMP has to keep priority. I use GetTempPath only when TEMP is null, empty or whitespace, where there is no usable location to preserve.

For a TEMP that names a missing folder I prefer creating it over falling back. The variable still states where the file is expected, and temporary folders do get cleaned away during a session. Directory.CreateDirectory does nothing when the folder already exists, so the ordinary case needs no separate existence check. If creation fails, for instance on a drive that is not there, the exception is thrown inside the same try and reaches the same catch as a failed write. I don't add a second fallback for that, since quietly writing somewhere else would hide a broken setting.

Take TEMP set to D:\Work\Temp, with that folder deleted. Today the path becomes D:\Work\Temp\leafmppteff_probes.json and File.WriteAllText throws a DirectoryNotFoundException; with the new lines the folder is created first and the file is written at that same path. Take TEMP as an empty string. Today Path.Combine returns just leafmppteff_probes.json, a relative path that resolves against the process's current directory; with the new lines the folder is the one GetTempPath returns. When TEMP names an existing folder, the combined path is the same as before, and so are the file name and the JSON text.

The folder choice goes into a small private helper, so the command body still reads as serialize, locate, write. The comment about Path.Combine receiving null stops being true and has to be replaced, and the header's mention of the TEMP folder needs the fallback added. A test should pin four settings of TEMP: an existing folder, a missing one, an empty value and an unset variable. The first two must give a file under TEMP itself, and the last two a file under the GetTempPath folder. The existing-folder test should also set TMP to a different folder, so that a later simplification to GetTempPath alone would be caught.

@@ -1,8 +1,9 @@
 /*
  * Runs MpptBalanceAnalyzer.ComputeEfficiency on a fixed set of panel-count lists, ranging from
  * empty and all-zero through balanced to heavily imbalanced cases. Each input and the value it
- * returned are written to a JSON file in the TEMP folder. The command checks none of the recorded
- * values; it only prints the invariant labels.
+ * returned are written to a JSON file in the TEMP folder, or in the system's temporary folder when
+ * TEMP is unset or blank. The command checks none of the recorded values; it only prints the
+ * invariant labels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
                 AddProbe(probes, "large_balanced", new List<int> { 1000, 1000, 1000 });
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                // If the TEMP variable is unset, Path.Combine receives null and throws, and the
-                // catch below reports it.
-                string probePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafmppteff_probes.json");
+                // An unset, blank or missing TEMP folder is dealt with in ResolveProbeFolder. If the
+                // folder cannot be created or written to, the catch below reports it.
+                string probePath = Path.Combine(ResolveProbeFolder(), "leafmppteff_probes.json");
                 File.WriteAllText(probePath, json);
                 if (ed != null)
                 {
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// Returns an existing folder for the probe file: the one named by TEMP, or the system's
+        /// temporary folder when TEMP is unset or blank.
+        /// </summary>
+        private static string ResolveProbeFolder()
+        {
+            // TEMP is read first because Path.GetTempPath prefers TMP, which may name another folder.
+            string? folder = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                // An empty value would otherwise put the file in the current directory.
+                folder = Path.GetTempPath();
+            }
+
+            // The folder may have been cleaned away. This does nothing if it already exists.
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// The anonymous object's property names (name, panelCounts and eff) become the JSON keys
         /// of each probe, in the order the probes were added.
         /// </summary>
